The beach result export for video writes its results table one cell at a time over COM, seven calls per result, and that table has layout faults. A heat with no results gets black data borders drawn over its blue header row and an empty row below it. The second alignment line sets horizontal alignment again, so the cells are never centred vertically. A leftover sort works on a throwaway copy and does nothing. The table should be written as one block, an empty heat should keep a clean header, and cells should be centred both ways. File names, columns, row order and the missing-club failure stay as they are.

Today the method builds the "Resultat" sheet in one long stretch. It writes the event label in row 2 and the race title in row 4, fills and colours a header range from A to G in row 5, and then loops over the sorted results. Each result sets seven cells through `resultWorkSheet.Cells[row, col]`: position, order number, last name, first name, country, club and CIO code. After the loop it draws black borders on a range from `firstRowData` to `lastRowData`, aligns and auto-fits A1 down to two rows past the table, and saves.

Every one of those cell assignments is a separate cross-process COM call into Excel. A heat of eight teams costs 56 round trips just for the values. The header shows the cheaper approach already: it builds a 1-by-7 `string[,]` and assigns it once through `Value2`. The data rows can be written the same way, with an `object[,]` holding one row per result and seven columns, assigned to the A-to-G range that spans exactly the result rows.

The border code is also repeated. The header gets six near-identical lines in blue, and the data range gets the same six lines in black. I want one small private helper that takes a range and a `Color`, converts the colour once with `ColorTranslator.ToOle`, and sets the bottom, left, right, top, inside-horizontal and inside-vertical borders. Both call sites then collapse to a single line, and they cannot drift apart if a border is added later. The helper only runs the six assignments that exist today, so the header's borders come out exactly as before. Setting inside-horizontal on a one-row range was already done on the header, so a one-result heat is safe too.

The empty heat is a real defect. With no results the loop never runs, so `currentRowIndex` stays at 6 and `lastRowData` becomes 5. The existing comment says so: the range between A6 and G5 covers rows 5 and 6, so the black borders land on the blue header row and on an empty row under it. The header loses its blue edges to black, and a blank bordered row appears with nothing in it. In the new version the data range is written and bordered only when `heatResults.Count` is greater than zero. An empty heat then shows just the header with its blue frame.

I still have to keep the row counter right in that empty case, because the alignment and auto-fit range below depend on it. I set `currentRowIndex = firstRowData + heatResults.Count`, which is where the old loop left it. With three results that is 6 + 3 = 9, the same as three increments. With none it is 6, the same as the old loop never running. The existing `currentRowIndex++` that follows then gives 10 and 7, so `dataRange` is A1:G10 and A1:G7, unchanged in both examples.

The alignment bug is small but plain. The two lines after `get_Range("A1", ...)` both assign `HorizontalAlignment`, the first with `XlHAlign.xlHAlignCenter` and the second with `XlVAlign.xlVAlignCenter`. Both centre constants carry the same number in Excel's enumerations, so the horizontal result happens to stay centred. Vertical alignment is simply never set. The second line should target `VerticalAlignment`. It is a one-word fix, but it belongs to getting this table laid out as intended, so I am taking it with the rest.

The dead sort is the line `heatFinal.HeatResults.ToList().Sort(Comparer.CompareHeatResultByPosition);` near the header setup. `ToList` makes a fresh list, `Sort` orders it, and the list is dropped at once. The sort that matters happens later on `heatResults`. The early `List<HeatResult> heatResults = new List<HeatResult>();` exists only to be cleared and reassigned further down. I remove both and declare `heatResults` where it is actually filled from `heatFinal.HeatResults.ToList()` and sorted. That keeps the existing comment about sorting the copy true where it stands.

Building the rows gets its own private static helper, which takes the sorted list and returns the `object[,]`. It does the same two lookups as today. The trimmed club name goes into `DataAccessService.Instance.DictCountry` to get the CIO code, and that code goes into `DictCountryCIO` to get the country. Column 5 gets the country, column 6 the club name as stored and column 7 the CIO code. The comments about the "Numéro" column and about B-final places move into the helper next to the values they describe.

I deliberately do not soften the lookups. A missing club still throws, just as the current comment describes, and the export ends before the save while the finally block closes the workbook and quits Excel. Quietly writing blank country cells would change what users get for a bad club entry, and the task does not ask for that. The only difference is timing. Today the failure happens part-way through writing cells, and now it happens while the array is built, before any result reaches the sheet. Either way no file is saved, so nothing a caller sees changes.

I considered keeping the per-cell loop and only fixing the border range and alignment. But the loop is also where most of the time goes. The header code already shows the bulk `Value2` pattern, and writing the block in one assignment makes the empty-heat guard fall out naturally, since there is no range to write when there are no rows. A two-dimensional array with zero rows is something I do not want to hand to Excel at all, and the guard avoids that.

There is one semantic nuance between `Cells[r, c] = x` and `Range.Value2 = array`. The former sets the default `Value` property, while `Value2` skips currency and date conversion. The values here are positions, order numbers and strings, none of them dates or currency, so the cell contents should be the same. A zero-based `object[,]` is accepted by `Value2` just as the header's zero-based `string[,]` already is.

For callers nothing changes. The signature `GenerateHeatBeachResultHeatFinalVideo(Heat, Round)` stays, and so does the file-name logic. The main view and the tests call it per heat and expect, for example, "Result-" plus the label plus "-A FINAL .xlsx" in the video folder, and that path is untouched. The new helpers are private and their names are specific to this export, which should keep them clear of the other partial parts of `ExcelService`. That still has to be checked against the other partial files when it builds.

Take a worked example: a B final with three results at positions 2, 1 and 3. Today the sheet gets rows 6 to 8 ordered 1, 2, 3 through 21 cell calls, black borders on A6:G8, and centring on A1:G10 horizontally only. With the new lines the same three rows hold the same values in the same order, written with one assignment, with the same black borders on A6:G8. A1:G10 is now centred vertically as well. An empty heat today ends with black borders across A5:G6. It now ends with the blue header on row 5 alone, with alignment and auto-fit over A1:G7 as before.

A test should open the saved workbook for a heat with a few shuffled results. It should check that rows 6 onward are in position order, that column E holds the country and column G the CIO code, and that the cells are centred vertically. For an empty heat it should check that row 5's borders are still blue and that row 6 has no border. A third case should confirm that an unknown club still makes the call throw and leaves no file behind.

@@ -129,15 +129,12 @@
                     // row 6.
                     currentRowIndex++;
 
-                    List<HeatResult> heatResults = new List<HeatResult>();
-
                     //On ajoute le tableau
                     Microsoft.Office.Interop.Excel.Range headerRange;
 
                     string rowRef1 = string.Empty;
                     string rowRef2 = string.Empty;
 
-                    heatFinal.HeatResults.ToList().Sort(Comparer.CompareHeatResultByPosition);
                     // A 1-by-7 array matches the A:G header range, so one Value2 assignment fills
                     // all seven column titles at once.
                     string[,] entete = {
@@ -169,68 +166,32 @@
                     headerRange.Value2 = entete;
                     headerRange.Style = "HeaderBordure";
 
-                    headerRange.Borders[XlBordersIndex.xlEdgeBottom].Color = ColorTranslator.ToOle(Color.Blue);
-                    headerRange.Borders[XlBordersIndex.xlEdgeLeft].Color = ColorTranslator.ToOle(Color.Blue);
-                    headerRange.Borders[XlBordersIndex.xlEdgeRight].Color = ColorTranslator.ToOle(Color.Blue);
-                    headerRange.Borders[XlBordersIndex.xlEdgeTop].Color = ColorTranslator.ToOle(Color.Blue);
-                    headerRange.Borders[XlBordersIndex.xlInsideHorizontal].Color = ColorTranslator.ToOle(Color.Blue);
-                    headerRange.Borders[XlBordersIndex.xlInsideVertical].Color = ColorTranslator.ToOle(Color.Blue);
+                    colorBeachResultBorders(headerRange, Color.Blue);
 
                     currentRowIndex++;
 
                     int firstRowData = currentRowIndex;
-                    heatResults.Clear();
-                    heatResults = heatFinal.HeatResults.ToList();
                     // The list copy is sorted by position before writing, so rows appear in
                     // position order whatever order the heat stores them in.
+                    List<HeatResult> heatResults = heatFinal.HeatResults.ToList();
                     heatResults.Sort(Comparer.CompareHeatResultByPosition);
-                    foreach (HeatResult hr in heatResults)
+                    // All rows are built in memory and written with one Value2 assignment instead
+                    // of one COM call per cell. The club lookups run while building, so a missing
+                    // club still ends the export before the save, and the finally block still
+                    // cleans up.
+                    object[,] resultRows = buildBeachResultRows(heatResults);
+                    currentRowIndex = firstRowData + heatResults.Count;
+
+                    // An empty heat leaves only the header: nothing is written below it and no
+                    // black border is drawn, so the header keeps its blue borders.
+                    if (heatResults.Count > 0)
                     {
-                        currentColumnIndex = 1;
-                        // The place is written as typed in every heat: a B-final place is counted
-                        // from the B final's own first place, as ResultService reads it.
-                        resultWorkSheet.Cells[currentRowIndex, currentColumnIndex] = hr.Position;
-
-                        currentColumnIndex++;
-                        // The team's order number goes under "Numéro".
-                        resultWorkSheet.Cells[currentRowIndex, currentColumnIndex] = hr.CurrentTeam.OrderNumber;
-
-                        currentColumnIndex++;
-                        resultWorkSheet.Cells[currentRowIndex, currentColumnIndex] = hr.CurrentTeam.LastName;
-
-                        currentColumnIndex++;
-                        resultWorkSheet.Cells[currentRowIndex, currentColumnIndex] = hr.CurrentTeam.FirstName;
-
-                        currentColumnIndex++;
-                        // The club name is trimmed and looked up to get its CIO code, and that code is
-                        // looked up to get its country; either lookup throws if its key is absent,
-                        // which ends the export before the save, and the finally block still cleans up.
-                        string cioCode = DataAccessService.Instance.DictCountry[hr.CurrentTeam.ClubName.Trim()];
-                        // The fifth column ("Pays") gets the country, while the CIO code goes in the
-                        // seventh column ("CIO") below.
-                        resultWorkSheet.Cells[currentRowIndex, currentColumnIndex] = DataAccessService.Instance.DictCountryCIO[cioCode];
-
-
-                        currentColumnIndex++;
-                        resultWorkSheet.Cells[currentRowIndex, currentColumnIndex] = hr.CurrentTeam.ClubName;
-
-                        currentColumnIndex++;
-                        resultWorkSheet.Cells[currentRowIndex, currentColumnIndex] = cioCode;
-
-                        currentRowIndex++;
+                        int lastRowData = currentRowIndex - 1;
+
+                        Microsoft.Office.Interop.Excel.Range dataBorderRange = resultWorkSheet.get_Range("A" + firstRowData, "G" + lastRowData);
+                        dataBorderRange.Value2 = resultRows;
+                        colorBeachResultBorders(dataBorderRange, Color.Black);
                     }
-                    // With no results this is 5, the header row. A range between A6 and G5 covers
-                    // rows 5 and 6, so the black borders are then drawn over the header and one
-                    // empty row.
-                    int lastRowData = currentRowIndex - 1;
-
-                    Microsoft.Office.Interop.Excel.Range dataBorderRange = resultWorkSheet.get_Range("A" + firstRowData, "G" + lastRowData);
-                    dataBorderRange.Borders[XlBordersIndex.xlEdgeBottom].Color = ColorTranslator.ToOle(Color.Black);
-                    dataBorderRange.Borders[XlBordersIndex.xlEdgeLeft].Color = ColorTranslator.ToOle(Color.Black);
-                    dataBorderRange.Borders[XlBordersIndex.xlEdgeRight].Color = ColorTranslator.ToOle(Color.Black);
-                    dataBorderRange.Borders[XlBordersIndex.xlEdgeTop].Color = ColorTranslator.ToOle(Color.Black);
-                    dataBorderRange.Borders[XlBordersIndex.xlInsideHorizontal].Color = ColorTranslator.ToOle(Color.Black);
-                    dataBorderRange.Borders[XlBordersIndex.xlInsideVertical].Color = ColorTranslator.ToOle(Color.Black);
 
 
                     // Moves two rows past the last result, so the alignment and auto-fit range
@@ -240,7 +201,7 @@
 
                     Microsoft.Office.Interop.Excel.Range dataRange = resultWorkSheet.get_Range("A1", "G" + currentRowIndex);
                     dataRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                    dataRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+                    dataRange.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
                     // Columns A to G are sized to the widest entry in the range, which in column B
                     // includes the event label and the race title.
                     dataRange.Cells.Columns.AutoFit();
@@ -285,5 +246,45 @@
                 Mouse.OverrideCursor = null;
             }
         }
+
+        // Builds one row of seven values per result, in the header's column order: position,
+        // team order number, last name, first name, country, club and CIO code. The club name is
+        // trimmed and looked up to get its CIO code, and that code is looked up to get its
+        // country; either lookup throws if its key is absent.
+        private static object[,] buildBeachResultRows(List<HeatResult> heatResults)
+        {
+            object[,] rows = new object[heatResults.Count, 7];
+            for (int i = 0; i < heatResults.Count; i++)
+            {
+                HeatResult hr = heatResults[i];
+                string cioCode = DataAccessService.Instance.DictCountry[hr.CurrentTeam.ClubName.Trim()];
+
+                // The place is written as typed in every heat: a B-final place is counted
+                // from the B final's own first place, as ResultService reads it.
+                rows[i, 0] = hr.Position;
+                // The team's order number goes under "Numéro".
+                rows[i, 1] = hr.CurrentTeam.OrderNumber;
+                rows[i, 2] = hr.CurrentTeam.LastName;
+                rows[i, 3] = hr.CurrentTeam.FirstName;
+                // The fifth column ("Pays") gets the country, while the CIO code goes in the
+                // seventh column ("CIO").
+                rows[i, 4] = DataAccessService.Instance.DictCountryCIO[cioCode];
+                rows[i, 5] = hr.CurrentTeam.ClubName;
+                rows[i, 6] = cioCode;
+            }
+            return rows;
+        }
+
+        // Gives the outer edges and the inner lines of the range the same border colour.
+        private static void colorBeachResultBorders(Microsoft.Office.Interop.Excel.Range range, Color color)
+        {
+            int oleColor = ColorTranslator.ToOle(color);
+            range.Borders[XlBordersIndex.xlEdgeBottom].Color = oleColor;
+            range.Borders[XlBordersIndex.xlEdgeLeft].Color = oleColor;
+            range.Borders[XlBordersIndex.xlEdgeRight].Color = oleColor;
+            range.Borders[XlBordersIndex.xlEdgeTop].Color = oleColor;
+            range.Borders[XlBordersIndex.xlInsideHorizontal].Color = oleColor;
+            range.Borders[XlBordersIndex.xlInsideVertical].Color = oleColor;
+        }
     }
 }
